Following a bracketed link in a function's help page replaces the whole page with the linked one. Nothing remembers where the reader came from, and the first page's own content is lost once a link is followed. Reading a chain such as Click, then ChooseMenu, then another function leaves no way back to Click short of closing and reopening help.

The help view should offer back, forward and home navigation, in the way a browser does. These actions should work from whichever page is showing and report when they are unavailable. Clicking a link to the page already on screen should not reload it.

Today the first help page is the only one whose HelpContent the outer view probably binds to. When a link is clicked, H_Click builds a new HelpItemViewModel for the link's TargetName, copies the root reference into it and assigns the new page's HelpContent to rootViewModel.HelpContent. That assignment overwrites the only reference the root has to its own PageTemplate. Once it runs, nothing in the class can show the first page again. The pages passed through on the way are also gone, because each one exists only as the object built inside one H_Click call.

The root design itself is sound, and I keep it. The header comment states the choice: following links replaces the root page's content instead of nesting pages. What is missing is memory. The root needs to record which page is showing and which pages came before and after it. It also needs to keep its own template somewhere other than HelpContent, because HelpContent is the property that changes on every navigation.

So each instance keeps the template that createControl returns in a readonly pageView field. HelpContent still starts out as that same control, so every page's initial HelpContent is unchanged. The difference is that the root's template survives after HelpContent moves on to another page. Showing any page, the root included, then means setting the root's HelpContent to that page's pageView.

For the history I put a currentPage field and two collections on the root. backHistory is a LinkedList of pages ordered oldest first. forwardHistory is a Stack. I use a LinkedList for the back side because I want to cap it: a long reading session would otherwise keep every visited view model and its whole template alive. With a LinkedList I can append at the end and drop the oldest entry from the front. A Stack cannot drop from the bottom. The forward side never needs a cap, because each page pushed onto it matches one taken out of the back history, and the back history is already capped at MaxHistory, which I set to 50.

The operations are the usual browser ones. Following a link pushes the current page onto the back history, clears the forward history because a new branch of reading starts, and shows the new page. Going back pops the most recent back entry, pushes the current page onto forward and shows the popped page. Going forward does the reverse, through the same capped push helper. Going home pushes the current page, clears forward and shows the root itself. It does nothing when the root is already showing. All four end in one showPage routine that sets currentPage and HelpContent and then raises the change notifications.

Every page needs access to the commands, not only the root. Each page's template has that page as its DataContext, so a back button placed inside PageTemplate would probably bind against whichever page is displayed. A page reached through a link has its own, always empty, history. Its commands must therefore act on the root. I add a private Root property that returns rootViewModel, or this while rootViewModel is not yet set. The command lambdas and the CanGoBack, CanGoForward and CurrentTitle getters all resolve through Root when they run. H_Click now just calls Root.navigateTo. The new page's rootViewModel is set in an object initializer inside navigateTo, so a long chain still targets the first page, as before.

The file has no command type of its own, and I don't want to rely on whatever ViewModelBase may or may not provide. So I add a small private nested NavigationCommand that implements ICommand with an Action and a Func<bool>. It exposes a method that raises CanExecuteChanged. Execute checks CanExecute before it runs, so a stale button cannot step into an empty history. This needs System.Windows.Input for ICommand and System.Collections.Generic for the collections. Action, Func and EventArgs already come from the existing using System.

Notification needs some care. The state lives on the root, but bindings sit both on the root and on the page being displayed. showPage therefore calls notifyNavigationState on the root, and again on the newly shown page when that page is not the root. That method raises PropertyChanged for CanGoBack, CanGoForward and CurrentTitle and fires CanExecuteChanged on the three commands. A page that has just been hidden keeps stale values, but nobody can see them, and they are refreshed the moment it is shown again. RaisePropertyChanged is called only on this inside the method, so it does not matter how ViewModelBase declares it.

Order inside the constructor matters. The commands and currentPage are created before createControl. The template gets this as its DataContext there, and a binding evaluated at that point would otherwise read a null command and, with no change notification for it, keep it. rootViewModel is still assigned last, as before. Its comment now says it is read when a link is clicked or a navigation command runs, and no longer only in H_Click. The comments on rootViewModel, H_Click, HelpContent and the file header change to match.

A link whose target equals currentPage.Title, compared ordinally, now does nothing. Today it builds a fresh view model, queries the database again and swaps in an identical page. Under history that would also add a pointless back entry that leads to the same page. This is the one behaviour an existing user can notice besides the new members. Links to any other title still build a fresh view model every time, even a title visited earlier. I accept that, because it keeps the content current and the root logic simple.

Take an example. The root is titled Click and its Usage links to ChooseMenu. Under the present lines, clicking ChooseMenu sets root.HelpContent to the ChooseMenu template, and the Click template is unreachable. Under the new lines the same click leaves backHistory as [Click], forwardHistory empty and currentPage as ChooseMenu. CanGoBack is true, CanGoForward is false and CurrentTitle is ChooseMenu, while Title stays Click. The back command then leaves backHistory empty, forwardHistory as [ChooseMenu] and currentPage as Click. HelpContent is again the original Click template instance, not a rebuilt one.

Now a longer chain. Starting from that state, a reader goes forward to ChooseMenu, then follows a link from ChooseMenu to a third page. Forward restores backHistory to [Click] and empties forwardHistory. Following the link gives backHistory [Click, ChooseMenu] and leaves forwardHistory empty. Home then gives backHistory [Click, ChooseMenu, third page] and shows Click. CanGoBack stays true, and going back from there returns to the third page. When the chain grows past 50 entries, the oldest entries fall off the front, possibly including the root itself. Home still works then, because it shows this directly and does not depend on the history.

Tests should cover several points. A fresh page reports CanGoBack and CanGoForward as false, and its commands' CanExecute returns false. After navigateTo, CanGoBack is true and CurrentTitle is the target. Going back restores the exact original pageView instance as HelpContent. A new navigation after going back clears the forward stack. A link to the current title leaves HelpContent and both histories untouched. The fifty-first push drops the oldest entry. A command taken from a linked page's BackCommand moves the root's history. Tests that reach the database need a client database with a Pages table, or they will only exercise the caught SQLite exception path, which is enough for the history logic.

@@ -4,12 +4,16 @@
  * database into change-notifying properties. Four of the text fields are parsed so that words in
  * square brackets become hyperlinks. Clicking a link builds a new view model for the linked title
  * and puts its content into the first page's HelpContent, so following a chain of links replaces
- * the root page's content instead of nesting pages.
+ * the root page's content instead of nesting pages. The first page also keeps a back and forward
+ * history of the pages it has shown, so the reader can step back through the chain, forward again,
+ * or return straight to the first page through commands that every page exposes.
  */
+using System.Collections.Generic;
 using System.Data.SQLite;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
+using System.Windows.Input;
 using System.Windows.Media;
 using RalroTia.Logging;
 using RalroTia.View.WT_Functions.Help;
@@ -39,23 +43,69 @@
         private TextBlock m_ReturnValue;
         private TextBlock m_Remarks;
         private string m_Examples;
+
+        /// <summary>
+        /// The template built for this page. HelpContent starts out as this control, but on the first
+        /// page it is later replaced by linked pages, so the control is kept here to show this page
+        /// again when the reader navigates back to it.
+        /// </summary>
+        private readonly UserControl pageView;
         #endregion Fields
 
-        /// <summary>
-        /// This is the page whose HelpContent link clicks replace. The constructor points it at
-        /// this instance, and H_Click overwrites it on each linked page, so a chain of links keeps
-        /// targeting the first page.
+        #region Navigation
+        /// <summary>
+        /// Pages older than this many steps fall out of the back history, so a long reading session
+        /// does not keep every visited page alive.
+        /// </summary>
+        private const int MaxHistory = 50;
+
+        /// <summary>
+        /// These are used only on the first page. currentPage is the page whose control HelpContent
+        /// shows; backHistory holds the pages before it, oldest first, and forwardHistory the pages
+        /// left by stepping back, most recent on top.
+        /// </summary>
+        private HelpItemViewModel currentPage;
+        private readonly LinkedList<HelpItemViewModel> backHistory = new LinkedList<HelpItemViewModel>();
+        private readonly Stack<HelpItemViewModel> forwardHistory = new Stack<HelpItemViewModel>();
+
+        private readonly NavigationCommand backCommand;
+        private readonly NavigationCommand forwardCommand;
+        private readonly NavigationCommand homeCommand;
+        #endregion Navigation
+
+        /// <summary>
+        /// This is the page whose HelpContent link clicks replace and whose history records the
+        /// visited pages. The constructor points it at this instance, and navigateTo overwrites it
+        /// on each linked page, so a chain of links keeps targeting the first page.
         /// </summary>
         HelpItemViewModel rootViewModel = null;
         public HelpItemViewModel(string name)
         {
             m_title = name;
+            currentPage = this;
+
+            // The commands exist before the template gets this instance as its DataContext, and
+            // they resolve the first page only when they run, so on a linked page they act on the
+            // shared history rather than on this page's own empty one.
+            backCommand = new NavigationCommand(() => Root.goBack(), () => Root.CanGoBack);
+            forwardCommand = new NavigationCommand(() => Root.goForward(), () => Root.CanGoForward);
+            homeCommand = new NavigationCommand(() => Root.goHome(), () => Root.currentPage != Root);
+
             // The m_title field is set before this call because getDbData queries by Title; the
             // whole query and every property fill finish inside createControl.
-            HelpContent = createControl();
+            pageView = createControl();
+            HelpContent = pageView;
             // This is assigned after loading, which is enough because rootViewModel is read only
-            // in H_Click, when a link is clicked.
+            // when a link is clicked or a navigation command runs.
             rootViewModel = this;
+        }
+
+        /// <summary>
+        /// The first page, falling back to this instance while rootViewModel is not yet set.
+        /// </summary>
+        private HelpItemViewModel Root
+        {
+            get { return rootViewModel ?? this; }
         }
 
         private UserControl createControl()
@@ -135,17 +185,112 @@
 
         /// <summary>
         /// This click handler is attached to every link that parseDbText creates. Example: clicking
-        /// a link whose word is Click builds a HelpItemViewModel titled Click, which queries its
-        /// own row, inherits this page's root and hands its content to that root.
+        /// a link whose word is Click asks the first page to navigate to Click, which builds a
+        /// HelpItemViewModel titled Click that queries its own row, records the page being left in
+        /// the back history and shows the new page's content.
         /// </summary>
         private void H_Click(object sender, RoutedEventArgs e)
         {
             if (sender is Hyperlink link)
             {
-                HelpItemViewModel content = new HelpItemViewModel(link.TargetName);
-                content.rootViewModel = rootViewModel;
-                rootViewModel.HelpContent = content.HelpContent;
-            }
+                Root.navigateTo(link.TargetName);
+            }
+        }
+
+        /// <summary>
+        /// Shows the page for title on this first page. A link to the page already shown does
+        /// nothing, so it neither reloads the page nor adds a duplicate history entry. Any forward
+        /// history is dropped, as a new branch of reading starts here.
+        /// </summary>
+        private void navigateTo(string title)
+        {
+            if (string.Equals(currentPage.Title, title, StringComparison.Ordinal))
+                return;
+
+            HelpItemViewModel page = new HelpItemViewModel(title)
+            {
+                rootViewModel = this
+            };
+
+            pushBack(currentPage);
+            forwardHistory.Clear();
+            showPage(page);
+        }
+
+        /// <summary>
+        /// Returns to the page shown before the current one and keeps the current one for
+        /// goForward. Does nothing when there is no earlier page.
+        /// </summary>
+        private void goBack()
+        {
+            if (backHistory.Count == 0)
+                return;
+
+            HelpItemViewModel page = backHistory.Last.Value;
+            backHistory.RemoveLast();
+            forwardHistory.Push(currentPage);
+            showPage(page);
+        }
+
+        /// <summary>
+        /// Shows again the page most recently left by goBack. Does nothing when there is none.
+        /// </summary>
+        private void goForward()
+        {
+            if (forwardHistory.Count == 0)
+                return;
+
+            HelpItemViewModel page = forwardHistory.Pop();
+            pushBack(currentPage);
+            showPage(page);
+        }
+
+        /// <summary>
+        /// Shows this first page again as a new step, so goBack returns to the page left here.
+        /// Works even after the first page has fallen out of the back history.
+        /// </summary>
+        private void goHome()
+        {
+            if (currentPage == this)
+                return;
+
+            pushBack(currentPage);
+            forwardHistory.Clear();
+            showPage(this);
+        }
+
+        /// <summary>
+        /// Adds a page to the end of the back history and drops the oldest entry past MaxHistory.
+        /// </summary>
+        private void pushBack(HelpItemViewModel page)
+        {
+            backHistory.AddLast(page);
+            if (backHistory.Count > MaxHistory)
+                backHistory.RemoveFirst();
+        }
+
+        /// <summary>
+        /// Makes page the current one and shows its own template. The navigation state is raised on
+        /// this first page and on the shown page, whose template binds to its own instance.
+        /// </summary>
+        private void showPage(HelpItemViewModel page)
+        {
+            currentPage = page;
+            HelpContent = page.pageView;
+
+            notifyNavigationState();
+            if (page != this)
+                page.notifyNavigationState();
+        }
+
+        private void notifyNavigationState()
+        {
+            RaisePropertyChanged(nameof(CanGoBack));
+            RaisePropertyChanged(nameof(CanGoForward));
+            RaisePropertyChanged(nameof(CurrentTitle));
+            backCommand.RaiseCanExecuteChanged();
+            forwardCommand.RaiseCanExecuteChanged();
+            homeCommand.RaiseCanExecuteChanged();
         }
 
         /// <summary>
@@ -243,8 +388,8 @@
 
         #region Getters/Setters
         /// <summary>
-        /// Setting this property swaps the displayed page; H_Click sets it on the root instance to
-        /// navigate.
+        /// Setting this property swaps the displayed page; the navigation methods set it on the root
+        /// instance when a link is followed or the reader steps back, forward or home.
         /// </summary>
         public UserControl HelpContent
         {
@@ -335,6 +480,78 @@
                 RaisePropertyChanged(nameof(Examples));
             }
         }
+
+        /// <summary>
+        /// True when the first page has an earlier page to return to. Every page reports the first
+        /// page's history, so bindings inside a linked page's template see the same state.
+        /// </summary>
+        public bool CanGoBack
+        {
+            get { return Root.backHistory.Count > 0; }
+        }
+
+        public bool CanGoForward
+        {
+            get { return Root.forwardHistory.Count > 0; }
+        }
+
+        /// <summary>
+        /// Title of the page currently shown by the first page, which differs from Title once a
+        /// link has been followed.
+        /// </summary>
+        public string CurrentTitle
+        {
+            get { return Root.currentPage.Title; }
+        }
+
+        public ICommand BackCommand
+        {
+            get { return backCommand; }
+        }
+
+        public ICommand ForwardCommand
+        {
+            get { return forwardCommand; }
+        }
+
+        public ICommand HomeCommand
+        {
+            get { return homeCommand; }
+        }
         #endregion Getters/Setters
+
+        /// <summary>
+        /// Minimal command used for the navigation buttons. CanExecuteChanged is raised by hand
+        /// whenever the history changes.
+        /// </summary>
+        private class NavigationCommand : ICommand
+        {
+            private readonly Action execute;
+            private readonly Func<bool> canExecute;
+
+            public NavigationCommand(Action execute, Func<bool> canExecute)
+            {
+                this.execute = execute;
+                this.canExecute = canExecute;
+            }
+
+            public event EventHandler CanExecuteChanged;
+
+            public bool CanExecute(object parameter)
+            {
+                return canExecute();
+            }
+
+            public void Execute(object parameter)
+            {
+                if (CanExecute(parameter))
+                    execute();
+            }
+
+            public void RaiseCanExecuteChanged()
+            {
+                CanExecuteChanged?.Invoke(this, EventArgs.Empty);
+            }
+        }
     }
 }
